When a placed mesh has its overlaps undone, the parts it hid on neighbouring meshes stay hidden, because only the bookkeeping list is updated. Neighbours end up with permanent holes. Undoing should show those parts again, unless another mesh that also covers them still hides them, and parts hidden for lack of dependencies should return once enough are active. A mesh running its own overlap check should start with its previously hidden parts shown, so it can be moved and judged afresh as the newest arrival. Dependency results should not depend on part order, and removed lists should not collect duplicates.

UndoOverlapFrom walks the removed list backwards and drops every entry whose manager is the given mesh. That is all it does, and its own comment says that the parts' active state is left as it is. Hiding happens through SetOverlapState, which deactivates the collider's GameObject, and nothing in the undo path ever reverses that. So undoing an overlap forgets about it without repairing anything.

Take a part m with resolution RemoveFirst on mesh B, and mesh A arriving on top of it. OverlappedBy calls m.ResolveOverlap(true), overlapping becomes true, the collider object goes inactive, and m lands in A's removed list. When A is taken away, PlaceableObject goes through that list and calls UndoOverlapFrom on B's manager with A. Today B's list loses any entries owned by A, while m keeps overlapping at true and stays inactive. B has a hole where nothing stands any more.

The obvious repair is to call SetOverlapState(false) on the parts in the list, but the list holds parts from the other side, and a single boolean cannot say who caused the hiding. If both A and C cover m, removing A must not bring m back. So each ContextualMesh needs to remember which meshes hide it. I keep a private set of PlaceableMesh on the part, let ResolveOverlap add the other mesh when the outcome is to hide, and derive the flag from whether that set still has members.

With that, the same example changes as follows. After A arrives, m's set is {A} and it is hidden. UndoOverlapFrom(A) removes A, the count is 0, and SetOverlapState(false) shows the object. If C has also landed there, the set is {A, C}, undoing A leaves {C}, and m stays hidden until C is undone too.

For the second hider to be recorded at all, a hidden part has to take part in the intersection test. Unity gives an empty box for a collider whose object is inactive, so comparing col.bounds directly misses it. I therefore keep the box from just before the part is hidden and use it while it is hidden. The same holds for an incoming part that one manager hides before the next manager gets to test it.

Testing hidden parts must not let them hide others, or placement outcomes would change. The rule I settle on is that a hidden part can gain another hider but never causes one. An incoming part that is already hidden does not resolve the local part, and a hidden local part does not end the search, so a shown one further along still counts. When both parts are shown, the local one resolves as first and the incoming one as second, exactly as now.

Dependencies are the second half of the gap. CheckDependancies hides a part whose count is below minimumDependancies and never shows it again. If a part needs 1 dependency and that dependency is m, hiding m gives a count of 0 and hides the dependent as well. Restoring m alone would leave the dependent missing, even though its count would be 1 again. I record that the dependency check was the reason, so only parts hidden for that reason are reconsidered and a part that somebody disabled on purpose is left alone.

The recheck itself first clears that reason and shows those parts unless they are overlapped, then runs CheckDependancies over all parts until a pass finds no new shortage. Repeating matters because a single pass depends on array order: a part checked before its dependency is hidden keeps a count that is already out of date. I considered showing and hiding inside the same loop, but a ring of parts that depend on each other could then flip forever. Here no pass shows anything, so the loop has to end, and the existing comment that CheckDependancies never reactivates stays true.

ResetStateForOverlap has a related fault. It sets overlapping to false but leaves the object inactive, so a mesh that was partly hidden, then moved and checked again, still misses those parts, and they are tested with an empty box. Resetting should show them before the broadcast. One consequence is worth stating: a RemoveFirst part that a neighbour hid is shown on its own mesh's recheck and, if still in the same place, now counts as the later one, so the neighbour's part gives way. That fits the existing convention that the broadcasting mesh is the newcomer.

The removed lists need two adjustments. The incoming part is recorded only when overlapper.gameObject is inactive, although it is the collider's object that gets hidden; if the two differ, the part is never recorded and the undo would not reach it. I check the collider's object instead. Since rechecks can now meet hidden parts again, entries are also added only once.

UndoOverlapFrom is called while PlaceableObject enumerates the removed list of the mesh being undone, so it must not broadcast or add to that list. Restoring from the recorded set and rechecking dependencies touches only the called manager's own parts, which keeps that enumeration safe. A manager whose mesh is already destroyed may also still be reached through somebody's list. After the list cleanup I return when placeMesh is null, because touching a destroyed collider would throw where today nothing does.

For compatibility, ResolveOverlap keeps its name and gets an optional second argument, so a call with just the boolean still compiles and gives today's result on a part that no mesh is recorded as hiding. A resolution outside the three named ones still reapplies the current flag. SetOverlapState(false) empties the set, so an explicit clear does not leave an old hider behind. The manager built with an empty ContextualMesh array in the workbench tests has nothing to iterate, so it is unaffected.

One limit remains. If A and C were both hidden by B under FirstToSpawn, neither hides the other, since a hidden part takes no place from another. Undoing B then shows both, and they stay overlapping until one of the meshes runs its own check. Solving that would need arrival order across managers and a fresh broadcast, which cannot happen safely during the caller's enumeration. There is also a small cost: parts short of dependencies are briefly shown and hidden again on each recheck, within one call.

Tests should pin down the RemoveFirst case with one hider and with two, undone in either order. A dependent listed ahead of its dependency should hide in a single check and return after the undo. A mesh with a FirstToSpawn part hidden by a neighbour, moved clear and checked again, should have it shown. Running CheckForOverlaps twice in place should leave one entry per part in the removed lists, and undoing through a destroyed neighbour should not throw.

@@ -4,7 +4,8 @@
  * OnContextualOverlap. Then it rechecks dependency counts. When an incoming part intersects a
  * local part of the same type, the local part resolves as placed first and the incoming one as
  * placed second. Hidden parts are recorded in the removed lists. A part with too few active
- * dependencies hides its collider object.
+ * dependencies hides its collider object. Each part remembers which meshes hide it, so undoing
+ * one mesh's overlaps shows the parts that no other mesh hides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,10 +47,7 @@
             EventHandler.OnContextualOverlap(m);
         }
 
-        foreach(ContextualMesh m in contextualMeshes)
-        {
-            m.CheckDependancies();
-        }
+        RefreshDependancies();
     }
 
     public void OnContextualOverlap(ContextualMesh overlapper)
@@ -59,16 +57,13 @@
 
         if (OverlappedBy(overlapper))
         {
-            overlapper.ResolveOverlap(false);
-            // The incoming part is recorded here only if resolving actually deactivated it.
-            if (!overlapper.gameObject.activeSelf)
-                removed.Add(overlapper);
-        }
-
-        foreach(ContextualMesh m in contextualMeshes)
-        {
-            m.CheckDependancies();
-        }
+            overlapper.ResolveOverlap(false, placeMesh);
+            // The incoming part is recorded here only if it is hidden after resolving.
+            if (!overlapper.IsShown)
+                RecordRemoved(overlapper);
+        }
+
+        RefreshDependancies();
     }
 
     private bool IsOverlappingSelf(ContextualMesh overLapper)
@@ -88,15 +83,18 @@
         {
             if (m.type == overlapper.type)
             {
-                // Collider bounds are axis-aligned world boxes; only the first intersecting
-                // same-type part is resolved.
-                if (overlapper.col.bounds.Intersects(m.col.bounds))
+                // Bounds are axis-aligned world boxes; a hidden part is tested with the box it had
+                // when last shown. The search ends at the first intersecting part that is shown.
+                if (overlapper.WorldBounds.Intersects(m.WorldBounds))
                 {
-                    m.ResolveOverlap(true);
+                    bool localShown = m.IsShown;
+                    // A hidden part can gain another hider, but it never hides anything itself.
+                    if (overlapper.IsShown)
+                        m.ResolveOverlap(true, overlapper.manager);
                     // The local part is recorded in the incoming part's manager's list, so each
                     // list can hold parts owned by the other side.
-                    overlapper.manager.contextualManager.removed.Add(m);
-                    return true;
+                    overlapper.manager.contextualManager.RecordRemoved(m);
+                    if (localShown) return true;
                 }
             } 
         }
@@ -105,8 +103,8 @@
 
     public void UndoOverlapFrom(PlaceableMesh overlapper)
     {
-        // Iterating backwards keeps RemoveAt from skipping entries; only the list changes, and the
-        // parts' active state is left as it is.
+        // Iterating backwards keeps RemoveAt from skipping entries. This runs while the caller
+        // enumerates the other mesh's removed list, so nothing here may broadcast.
         for (int i = removed.Count-1; i > -1; i--)
         {
             if(removed[i].manager == overlapper)
@@ -115,14 +113,53 @@
             }
 
         }
+
+        // A destroyed mesh can still be reached through another manager's list.
+        if (placeMesh == null) { return; }
+
+        foreach(ContextualMesh m in contextualMeshes)
+        {
+            m.ReleaseOverlapFrom(overlapper);
+        }
+
+        RefreshDependancies();
     }
 
     private void ResetStateForOverlap()
     {
         foreach(ContextualMesh m in contextualMeshes)
         {
-            m.overlapping = false;
-        }
+            m.ResetOverlap();
+        }
+    }
+
+    private void RecordRemoved(ContextualMesh part)
+    {
+        if (!removed.Contains(part))
+            removed.Add(part);
+    }
+
+    private void RefreshDependancies()
+    {
+        foreach(ContextualMesh m in contextualMeshes)
+        {
+            m.ResetDependancies();
+        }
+
+        // Hiding one part can take a dependency from another, so the check repeats until a pass
+        // finds no new shortage. No pass shows a part, so this always ends.
+        bool foundShortage;
+        do
+        {
+            foundShortage = false;
+            foreach(ContextualMesh m in contextualMeshes)
+            {
+                bool alreadyLacking = m.LacksDependancies;
+                m.CheckDependancies();
+                if (m.LacksDependancies && !alreadyLacking)
+                    foundShortage = true;
+            }
+        } while (foundShortage);
     }
 }
 
@@ -140,31 +177,90 @@
     public GameObject[] dependancies;
     public PlaceableMesh manager;
 
-    public void ResolveOverlap(bool wasPlacedFirst)
+    private readonly HashSet<PlaceableMesh> hiders = new HashSet<PlaceableMesh>();
+    private bool lacksDependancies;
+    private Bounds hiddenBounds;
+
+    public bool IsShown {
+        get {
+            return col.gameObject.activeSelf;
+        }
+    }
+
+    public bool LacksDependancies {
+        get {
+            return lacksDependancies;
+        }
+    }
+
+    // An inactive collider reports empty bounds, so a hidden part answers with its last real ones.
+    public Bounds WorldBounds {
+        get {
+            return IsShown ? col.bounds : hiddenBounds;
+        }
+    }
+
+    public void ResolveOverlap(bool wasPlacedFirst, PlaceableMesh other = null)
     {
         // FirstToSpawn and RemoveLast both keep the earlier part and hide the later one;
         // RemoveFirst hides the earlier one. Any other resolution reapplies the current flag.
-        if (resolution == OverlapResolutionType.FirstToSpawn)
-        {
-            overlapping = !wasPlacedFirst;
+        bool hide;
+        if (resolution == OverlapResolutionType.FirstToSpawn || resolution == OverlapResolutionType.RemoveLast)
+        {
+            hide = !wasPlacedFirst;
         }
         else if (resolution == OverlapResolutionType.RemoveFirst)
         {
-            overlapping = wasPlacedFirst;
-        }
-        else if (resolution == OverlapResolutionType.RemoveLast)
-        {
-            overlapping = !wasPlacedFirst;
-        }
-
-        SetOverlapState(overlapping);
+            hide = wasPlacedFirst;
+        }
+        else
+        {
+            SetOverlapState(overlapping);
+            return;
+        }
+
+        if (hide && other != null)
+            hiders.Add(other);
+
+        // Meshes that already hide this part keep it hidden until they are released.
+        SetOverlapState(hide || hiders.Count > 0);
+    }
+
+    public void ReleaseOverlapFrom(PlaceableMesh other)
+    {
+        if (hiders.Remove(other))
+            SetOverlapState(hiders.Count > 0);
+    }
+
+    public void ResetOverlap()
+    {
+        if (overlapping)
+            SetOverlapState(false);
+        ResetDependancies();
+    }
+
+    // Shows the part again if only the dependency check had hidden it.
+    public void ResetDependancies()
+    {
+        if (!lacksDependancies) return;
+        lacksDependancies = false;
+        SetShown(!overlapping);
     }
 
     public void SetOverlapState(bool state)
     {
         overlapping = state;
+        if (!state)
+            hiders.Clear();
         // Overlapping hides the collider's GameObject; clearing it shows that object again.
-        col.gameObject.SetActive(!overlapping);
+        SetShown(!overlapping);
+    }
+
+    private void SetShown(bool shown)
+    {
+        if (!shown && IsShown)
+            hiddenBounds = col.bounds;
+        col.gameObject.SetActive(shown);
     }
 
     //SHOULD BE CALLED BY CONTEXTUAL PART MANAGER AFTER ITERATIONS ARE FINISHED
@@ -185,7 +281,8 @@
         // this method never reactivates it.
         if (currentDependancies < minimumDependancies)
         {
-            col.gameObject.SetActive(false);
+            lacksDependancies = true;
+            SetShown(false);
         }
     }
 }
